The preset columns of similar-SQL expressions (DataTable, DataRowIndex, GroupTable and the rest) can only be reached through their nine static fields. The column names themselves are private, and nothing turns an identifier's text into the matching preset column or lists the full set. Any code that starts from a name has to repeat those nine names in its own switch, which drifts when a column is added or renamed.

The class should resolve a name to its preset column, with or without case sensitivity, and reject unknown names with a clear message. It should also list every preset column, and separately those usable on the table being built by select new.

Each preset column is a singleton built by a private constructor. A switch over nine private string constants gives each one a getter delegate, and the instances are exposed as public static readonly fields from DataTable through DataRow. Callers elsewhere in the program pick the column they need by field, for example SimilarSqlDataTablePresetColumnInfo.DataRowIndex, and then call GetValue with the related environment, the expression context and a table index.

That works when the caller knows at compile time which column it wants. It does not help code that starts from text, such as an identifier read from an expression. The name constants are private const, so outside code cannot even compare against them; it has to spell out "DataTable", "GroupTableIndex" and the rest again. Nothing in the class enumerates its instances either, so a tool that wants to offer or validate preset column names has to keep its own copy of the list. The class is the natural owner of the mapping from name to column, because it already owns the names, the types and the CanNewDataTable flag.

The feature therefore has three parts. The first is a read-only list of all nine columns in declaration order. The second is a read-only list of only the columns whose CanNewDataTable is true. The third is a pair of lookups by name: a Try form that returns a bool, and a throwing form for callers that treat an unknown name as an error. Both lookups take an ignoreCase argument. The grammar's own rules on identifier case are not settled here, and a caller that wants strict matching should not be forced into loose matching, or the other way round.

For storage I use one array of the nine instances and two dictionaries built from it, one with StringComparer.Ordinal and one with StringComparer.OrdinalIgnoreCase. I considered a linear scan with string.Equals, since there are only nine entries, but dictionaries bring a useful side effect. Dictionary.Add throws on a duplicate key, so building the case-insensitive map checks that no two preset names collide when case is ignored. Today they do not: GroupTables and GroupTable differ by a character, not by case. If a future column broke that rule, the type initializer would fail the first time the class is touched, instead of one column quietly hiding another in lookups.

Static initialization order matters here. Static field initializers run in textual order, so the array of instances has to be declared after the DataRow field. If it came earlier, it would capture nine nulls. The read-only wrappers and the two dictionaries are built by static helper methods that read the array, so they also have to come after it. I place the whole block directly after the DataRow field and keep the public lookup methods next to ToString, where the other public members are. The name constants are const, so their position below does not affect anything.

For the public list of all columns I wrap the array with Array.AsReadOnly and type it as IList of the column info. That keeps callers from replacing entries in the shared array without adding another namespace import. The list of new-table columns is built by a loop over the array that keeps entries whose _canNewDataTable is set. By the existing comment on that field, this gives exactly DataTable, DataRowIndex, DataColumnCount and DataRow, the four columns whose getters handle tableIndex -1. Deriving the list from the flag, instead of writing it out a second time, keeps the two from drifting apart. I extend that comment to say the list follows the flag.

The Try lookup returns false for a null name rather than passing null into Dictionary.TryGetValue, which would throw ArgumentNullException. The throwing lookup builds on the Try form and raises ArgumentException with the parameter name columnName and a message containing the rejected text. That is the clear rejection the task asks for. I write the message in Chinese to match the rest of the class's user-facing text.

Only System.Collections.Generic has to be imported, for Dictionary, IList, List and IEqualityComparer. The file already imports System, which covers StringComparer, Array and ArgumentException.

Existing behaviour does not change. The nine static fields keep their names, types, flags and getters. GetValue and the private getters are untouched, and the existing callers that pass SimilarSqlDataTablePresetColumnInfo.DataTable, DataRowCount, GroupTables and the others still receive the same instances. The new members are additions only; no current call site has to change.

Three comments need to stay true. The comment in the constructor says only nine names get a getter and every instance comes from the static fields. I add that those same nine instances make up the lookup table, so any column found by name has a getter and GetValueFunc is never null for it. The comment above the name constants says renaming one changes ColumnName and ToString. Renaming now also changes the lookup key, and I note the rule about case-insensitive uniqueness there. The class remarks gain a line saying the columns can be listed and found by name.

Here is an example. Suppose a caller holds the string "GroupTableIndex". Today it must carry its own comparison to arrive at SimilarSqlDataTablePresetColumnInfo.GroupTableIndex. With the new lookup, calling the Try form with ignoreCase false returns true and yields that same instance, whose DataType is typeof(int) and whose CanNewDataTable is false. The caller can then refuse it in a select new context before any GetValue call. Under the current getter, such a call would return GroupTableIndex and ignore tableIndex. Passing "grouptableindex" with ignoreCase false returns false and leaves the out value null; with ignoreCase true it returns the same instance.

A second example: the throwing lookup called with "RowNumber" raises ArgumentException whose message contains RowNumber and whose ParamName is columnName. A null name also raises ArgumentException through the same path, because the Try form returns false for null. The list of new-table columns has four entries, in the order DataTable, DataRowIndex, DataColumnCount, DataRow. The list of all columns has nine entries, starting with DataTable and ending with DataRow.

Tests should pin down several things. Every instance in the full list must be found by its own ColumnName under both comparers and must come back as the very same reference. The full list must hold nine entries in declaration order. The new-table list must be exactly the entries with CanNewDataTable true. Lookup must be case-sensitive when asked and case-insensitive when not. An unknown name must make the Try form return false with a null result and make the throwing form raise ArgumentException naming columnName. A null name must behave like an unknown name. Any attempt to modify either returned list must throw NotSupportedException.

I am deliberately not changing the default branch of the constructor switch. It stays unreachable, because the constructor is private and every call passes one of the nine constants, and the comment there already records that. Adding new preset columns or changing how getters resolve table indexes would be a separate task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 
 using Antlr4.Runtime;
@@ -138,6 +139,7 @@
     /// <remarks>
     /// 表示类似如下的语法中的内置列
     /// DataTable、DataRowIndex、DataRowCount、DataColumnCount、GroupTables、GroupTable、GroupTableIndex、GroupTableCount、DataRow
+    /// 全部内置列可通过 AllColumns 枚举，也可通过 TryGetByName、GetByName 按列名查找
     /// </remarks>
     public class SimilarSqlDataTablePresetColumnInfo
     {
@@ -155,7 +157,9 @@
             Func<SimilarSqlDataTableCollectionContextConfig, int, object> getValueFunc;
             // Only the nine names below get a getter. The constructor is private and every
             // instance is one of the static fields built from these constants, so none of them
-            // reaches the default branch; for any other name GetValueFunc stays null.
+            // reaches the default branch; for any other name GetValueFunc stays null. The same
+            // nine instances make up the name lookup table, so every column found by name has a
+            // getter.
             switch (columnName)
             {
                 // 当前数据集[来自from及join]
@@ -319,6 +323,56 @@
         }
 
         /// <summary>
+        /// 全部内置列（只读，按声明顺序）
+        /// </summary>
+        public static IList<SimilarSqlDataTablePresetColumnInfo> AllColumns
+        {
+            get { return _allPresetColumnsReadOnly; }
+        }
+
+        /// <summary>
+        /// 可以在NewDataTable上获取值的内置列（只读）
+        /// </summary>
+        public static IList<SimilarSqlDataTablePresetColumnInfo> NewDataTableColumns
+        {
+            get { return _newDataTablePresetColumns; }
+        }
+
+        /// <summary>
+        /// 按列名查找内置列
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <param name="columnInfo">找到的内置列，未找到时为 null</param>
+        /// <returns>是否找到</returns>
+        public static bool TryGetByName(string columnName, bool ignoreCase, out SimilarSqlDataTablePresetColumnInfo columnInfo)
+        {
+            columnInfo = null;
+            if (columnName == null)
+            {
+                return false;
+            }
+            Dictionary<string, SimilarSqlDataTablePresetColumnInfo> columnMap = ignoreCase ? _columnsByNameIgnoreCase : _columnsByName;
+            return columnMap.TryGetValue(columnName, out columnInfo);
+        }
+
+        /// <summary>
+        /// 按列名获取内置列，列名未知时抛出异常
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns>指定列名的内置列</returns>
+        public static SimilarSqlDataTablePresetColumnInfo GetByName(string columnName, bool ignoreCase)
+        {
+            SimilarSqlDataTablePresetColumnInfo columnInfo;
+            if (!TryGetByName(columnName, ignoreCase, out columnInfo))
+            {
+                throw new ArgumentException(string.Format("未知的内置列名: {0}", columnName), "columnName");
+            }
+            return columnInfo;
+        }
+
+        /// <summary>
         /// 列名
         /// </summary>
         public string ColumnName
@@ -347,7 +401,7 @@
         /// <summary>
         /// _canNewDataTable is true for exactly the four columns whose getters handle tableIndex
         /// -1: DataTable, DataRowIndex, DataColumnCount and DataRow. A new column should keep the
-        /// flag and the -1 handling in step.
+        /// flag and the -1 handling in step. NewDataTableColumns is derived from this flag.
         /// </summary>
         internal bool _canNewDataTable;
 
@@ -396,9 +450,58 @@
         /// </summary>
         public static readonly SimilarSqlDataTablePresetColumnInfo DataRow = new SimilarSqlDataTablePresetColumnInfo(DATA_ROW_COLUMN_NAME, typeof(DataRow), true);
 
-        /// <summary>
-        /// These names are matched by the constructor switch and returned by ColumnName and
-        /// ToString. Renaming one changes both.
+        // The fields below must stay after the nine instances above: static initializers run in
+        // textual order, and an earlier position would capture nulls.
+        private static readonly SimilarSqlDataTablePresetColumnInfo[] _allPresetColumns = new SimilarSqlDataTablePresetColumnInfo[]
+        {
+            DataTable,
+            DataRowIndex,
+            DataRowCount,
+            DataColumnCount,
+            GroupTables,
+            GroupTable,
+            GroupTableIndex,
+            GroupTableCount,
+            DataRow
+        };
+
+        private static readonly IList<SimilarSqlDataTablePresetColumnInfo> _allPresetColumnsReadOnly = Array.AsReadOnly(_allPresetColumns);
+
+        private static readonly IList<SimilarSqlDataTablePresetColumnInfo> _newDataTablePresetColumns = CreateNewDataTableColumnList();
+
+        private static readonly Dictionary<string, SimilarSqlDataTablePresetColumnInfo> _columnsByName = CreateColumnNameMap(StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, SimilarSqlDataTablePresetColumnInfo> _columnsByNameIgnoreCase = CreateColumnNameMap(StringComparer.OrdinalIgnoreCase);
+
+        private static IList<SimilarSqlDataTablePresetColumnInfo> CreateNewDataTableColumnList()
+        {
+            List<SimilarSqlDataTablePresetColumnInfo> columns = new List<SimilarSqlDataTablePresetColumnInfo>();
+            foreach (SimilarSqlDataTablePresetColumnInfo column in _allPresetColumns)
+            {
+                if (column._canNewDataTable)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns.AsReadOnly();
+        }
+
+        private static Dictionary<string, SimilarSqlDataTablePresetColumnInfo> CreateColumnNameMap(IEqualityComparer<string> comparer)
+        {
+            // Add throws on a duplicate key, so names that collide under the comparer fail the
+            // type initializer instead of hiding one another.
+            Dictionary<string, SimilarSqlDataTablePresetColumnInfo> columnMap = new Dictionary<string, SimilarSqlDataTablePresetColumnInfo>(comparer);
+            foreach (SimilarSqlDataTablePresetColumnInfo column in _allPresetColumns)
+            {
+                columnMap.Add(column._columnName, column);
+            }
+            return columnMap;
+        }
+
+        /// <summary>
+        /// These names are matched by the constructor switch, returned by ColumnName and
+        /// ToString, and used as keys of the name lookup. Renaming one changes all three. Names
+        /// must stay distinct even when case is ignored.
         /// </summary>
         private const string DATA_TABLE_COLUMN_NAME					= "DataTable";
         private const string DATA_ROW_INDEX_COLUMN_NAME				= "DataRowIndex";
